When something goes wrong on the shared UI thread of the tests, the test thread never finds out. If a button click pressed by a test throws, the exception is lost in the message loop, the event the test waits on is never set, and the test hangs or sits out the full wait before failing with a misleading "No … opened". A message box that refuses to close is likewise ignored. Failures on the UI thread should reach the waiting test promptly, carrying the original exception. A wait for a press should fail rather than hang.

The helper runs one STA thread with a message loop, and every form under test lives on it. Tests reach that thread in two ways. `Run` goes through `Invoker.Invoke`, which is synchronous, so an exception inside it comes back to the caller. `Post` goes through `Invoker.BeginInvoke` and nobody ever ends that call. `Press` is built on `Post` because a click usually opens a modal dialog that blocks until the test answers it, so the test cannot wait synchronously for the click.

The asynchronous path is where failures go missing. If `PerformClick` throws, `done.Set()` in the following statement never runs. The exception escapes into the message loop. There it probably goes to `Application.ThreadException`, which nothing handles, or it is simply swallowed. Either way the test thread learns nothing. A test that waits on the event returned by `Press` blocks forever. A test that goes on to `WaitForForm("MessageBoxForm")` polls for the default 120 seconds and then throws "No MessageBoxForm opened", which points at the wrong cause. The same happens with exceptions from handlers the message loop dispatches outside any posted delegate, such as timers or events inside a nested modal loop.

I want a single place where the UI thread records what it threw, and I want the existing waits to check it. A `ConcurrentQueue<Exception>` fits, because the UI thread writes to it and the test thread drains it. `Post` wraps the action in a try/catch that enqueues the exception instead of letting it reach the loop. For everything else, the thread subscribes to `Application.ThreadException` before `Application.Run`. It does this on the UI thread itself, which is where the subscription has to be made on the desktop framework. Both sources feed the same queue.

A new `ThrowFailures` drains the queue. If anything was there, it throws an `AggregateException` with the message "The UI thread failed" and all drained exceptions as inner exceptions. I drain everything instead of one exception at a time. A single click can fail in more than one way, and leftovers would otherwise surface in an unrelated later test. Tests run serially, as the assembly attribute in this file requires, so exceptions queued during one test are thrown by that test's next wait.

I considered rethrowing from inside `Post` through `EndInvoke`, since `BeginInvoke` already returns an `IAsyncResult`. That would force every caller to hold the result and end it at the right moment. It would also do nothing for exceptions the loop dispatches outside `Post`, and it would still leave `Press`'s event unset. A shared queue that the waits check costs callers nothing.

`Press` has its own fix. `done.Set()` moves into a finally block, so the event is set whether the click returns or throws. That is safe because any exception thrown by the click is already queued by the wrapper `Post` now uses. The comment changes to say the event is set once the click has returned or thrown. Callers that wait on the event directly now get past it. To make them notice the failure too, I add `WaitFor(WaitHandle, int seconds = 120)`. It waits on the handle in 100 ms slices, calls `ThrowFailures` after every slice and once more when the handle is set, and throws a `TimeoutException` if the time runs out. That is the intended way to wait for a press.

`WaitForForm` calls `ThrowFailures` at the top of every poll, before it asks for the open forms. `CloseMessageBox` and `WaitForDialog` both go through `WaitForForm`, so they report failures too without further changes. `CloseMessageBox` also stops ignoring a box that stays open. Today, after up to 100 checks 50 ms apart, it returns the text regardless. Now it checks once more and throws a `TimeoutException` that names the box's text. That tightens a check and loosens none.

Take a test that calls `Press(form, "convert")` where the click handler throws an `IOException`, and then calls `WaitForForm("MessageBoxForm")`. With the present code, the event stays unset and the poll runs until the deadline, ending after 120 seconds in `TimeoutException("No MessageBoxForm opened")`. With the new code, the wrapper queues the `IOException` and the event is set. The first poll of `WaitForForm` after the click has run then throws an `AggregateException` "The UI thread failed" whose inner exception is the `IOException`, right away. If the click succeeds and shows its box, nothing is queued and every call behaves as before: `WaitForForm` returns the form, and `CloseMessageBox` returns the text once the box is gone.

A few edge cases. A failure queued before a test starts waiting is thrown by that test's first wait, which is correct, because it happened while that test was driving the UI. The `ThreadException` handler only sees what the loop would otherwise report, so exceptions inside `Run` still come back through `Invoke` and are never queued twice. `ThrowFailures` declares its out variable separately, in keeping with the file's older C# style. The new collections need `System.Collections.Concurrent` and `System.Collections.Generic`. Tests worth writing: posting an action that throws, then checking that `WaitForForm` fails quickly with that exception inside; pressing a button whose click throws, then checking that `WaitFor` on the returned event throws instead of hanging; and checking that `WaitFor` on an event that is never set fails with a timeout after the given seconds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +14,9 @@
     // One STA thread with a message loop for every form of the tests; Mono's message boxes are forms on it.
     static class Ui
     {
+        // What the UI thread threw and the tests have not rethrown yet.
+        static readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+
         static readonly Control Invoker;
 
         static Ui()
@@ -23,6 +28,7 @@
                 invoker = new Control();
                 IntPtr handle = invoker.Handle;
                 ready.Set();
+                Application.ThreadException += (sender, e) => Failures.Enqueue(e.Exception);
                 Application.Run();
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -34,13 +40,38 @@
 
         public static T Run<T>(Func<T> func) => (T)Invoker.Invoke(func);
 
-        public static void Post(Action action) => Invoker.BeginInvoke(action);
+        // Runs the action later on the UI thread; what it throws is rethrown by the next wait of a test.
+        public static void Post(Action action)
+        {
+            Action guarded = () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Failures.Enqueue(e);
+                }
+            };
+            Invoker.BeginInvoke(guarded);
+        }
 
-        // Presses a button without waiting for it; the event is set once its click has returned.
+        // Presses a button without waiting for it; the event is set once its click has returned or thrown.
         public static ManualResetEvent Press(Form form, string button)
         {
             ManualResetEvent done = new ManualResetEvent(false);
-            Post(() => { Find<Button>(form, button).PerformClick(); done.Set(); });
+            Post(() =>
+            {
+                try
+                {
+                    Find<Button>(form, button).PerformClick();
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
             return done;
         }
 
@@ -50,6 +81,7 @@
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
             {
+                ThrowFailures();
                 Form form = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible));
                 if (form != null)
                 {
@@ -57,6 +89,36 @@
                 }
             }
             throw new TimeoutException("No " + typeName + " opened");
+        }
+
+        // Rethrows, on the test's thread, whatever the UI thread threw since the last call.
+        public static void ThrowFailures()
+        {
+            List<Exception> failures = new List<Exception>();
+            Exception failure;
+            while (Failures.TryDequeue(out failure))
+            {
+                failures.Add(failure);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The UI thread failed", failures);
+            }
+        }
+
+        // Waits for an event such as that of Press, failing as soon as the UI thread has thrown.
+        public static void WaitFor(WaitHandle done, int seconds = 120)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done.WaitOne(100))
+            {
+                ThrowFailures();
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("The UI thread did not finish");
+                }
+            }
+            ThrowFailures();
         }
 
         // The common dialog (FolderBrowserDialog, OpenFileDialog) whose form opens next.
@@ -83,6 +145,10 @@
             {
                 Thread.Sleep(50);
             }
+            if (Run(() => Application.OpenForms.Cast<Form>().Contains(box)))
+            {
+                throw new TimeoutException("The message box saying " + text + " did not close");
+            }
             return text;
         }
     }
